Calling either arrow wiggle tween on the side panel player before a panel has been opened crashes with a bare NullReferenceException. Nothing says which object failed or why. It should report a clear warning naming the call and the object, and do nothing.

The two looping tweens, `LeftOrRightMoveTween` and `TopOrBellowMoveTween`, work on `RT`. That field is only set once `OnPlayAnimClick` opens the left or right panel. The doc comment says `RT` must already be set, but nothing enforces it. If a button or event calls one of these methods first, `RT.anchoredPosition` throws a NullReferenceException. The console then shows only a stack trace inside the tween method. It does not say which `AnimationPlayer` instance failed or that the real cause is the call order. The side dialog builds this component at runtime, so mis-wired calls like this are easy to make and hard to trace back.

I want one small private check, shared by both tween methods. It returns true when `RT` is set. Otherwise it logs a `Debug.LogWarning` with the calling method's name (via `nameof`) and the GameObject's `name`, and it passes `this` as context so clicking the message selects the object in the editor. Wrapping the tween calls in a try/catch would hide other faults and still give a vague message. A plain early return would be as silent as `closeAnimClick` already is, which is the opposite of what I want. I leave `closeAnimClick` alone: closing before anything is open is a harmless no-op there.

The visible behavior change is that these two methods no longer throw when `RT` is null. They log the warning and return without starting a tween. The doc comment has to say this now instead of only saying `RT` must be set. When `RT` is set, the code path is exactly what it was. Opening, closing and the close button listeners are untouched, so the existing assertions on `rightRT` positions and `closeBtn` still hold. A test should call `LeftOrRightMoveTween` on a fresh component, expect the warning and no exception, and then check that `TopOrBellowMoveTween` also logs its own method name.

Example: on a fresh "side" object, `LeftOrRightMoveTween()` currently throws a NullReferenceException. With the check, it logs "AnimationPlayer.LeftOrRightMoveTween on 'side' was called before OnPlayAnimClick opened a panel; no tween started." and returns. After `OnPlayAnimClick(true)` has moved the right panel to 520 with `isLeftOrRightArrows` true, the call still loops between 520 and 518 as before.

@@ -70,11 +70,24 @@
 
 
     /// <summary>
-    /// RT must already be set by OnPlayAnimClick. The tween loops forever between x and x - 2 (or x
+    /// Logs a warning and returns false when no panel has been opened yet, so the move tweens can
+    /// report the call order problem instead of failing on a null RT.
+    /// </summary>
+    private bool HasOpenedPanel(string caller)
+    {
+        if (RT != null) return true;
+        Debug.LogWarning($"{nameof(AnimationPlayer)}.{caller} on '{name}' was called before OnPlayAnimClick opened a panel; no tween started.", this);
+        return false;
+    }
+
+    /// <summary>
+    /// RT should already be set by OnPlayAnimClick; otherwise a warning is logged and nothing moves.
+    /// The tween loops forever between x and x - 2 (or x
     /// + 2). For example, from 520 it moves between 520 and 518.
     /// </summary>
     public void LeftOrRightMoveTween()
     {
+        if (!HasOpenedPanel(nameof(LeftOrRightMoveTween))) return;
         if (isLeftOrRightArrows)
         {
             float posx = -2;
@@ -92,6 +105,7 @@
     /// </summary>
     public void TopOrBellowMoveTween()
     {
+        if (!HasOpenedPanel(nameof(TopOrBellowMoveTween))) return;
         if (isTopOrBellowArrows)
         {
             float pos = 2;
